The pooler only fills its lists in Start, so any script that asks for an object from its own Start may run first and hit a null list. Users want an opt-in way to have the pools ready as early as Awake, while the default timing stays as it is.

Today Awake only sets current, and the lists of all assigned types are built in Start. The Awake comment says so plainly: a caller whose Start runs first finds the lists null. The getter then throws on the Count of the null list. Scripts that fetch their bullet, shell or vehicle during their own setup depend on Unity's script order, and that order is not guaranteed across objects. The pooler has no way to say "be ready before anyone's Start".

I want an Inspector flag that makes Awake fill the pools. I also want Start to keep filling them as it does now when the flag is off. Moving the work to Awake for everyone is not an option. Some code probably builds the pooler at runtime with AddComponent, which runs Awake immediately, and assigns the prefabs afterwards. Filling in Awake would then find every slot null and build nothing. So I move the body of Start into a private FillPools method. Awake calls it when fillPoolsInAwake is set, and Start calls it only if it has not run yet. A private poolsFilled flag, set at the top of FillPools, guards against filling twice. It also covers a subtle case: code that turns the flag on after Awake has already run still gets its pools filled in Start, rather than getting none at all.

The default is false, so existing scenes and runtime setups behave exactly as before. The doc on GetPooledObjectType1 says the list is null until Start has run. That stops being strictly true, so I reword it to cover both timings. The Awake comment needs the same mending.

Take type 9 assigned in the Inspector with pooledAmountType9 at 10, and a script whose Start calls GetPooledObjectType9 before the pooler's Start. Under the present lines this throws a NullReferenceException. With fillPoolsInAwake set, it returns the first of 10 inactive clones. With the flag left off, the result is unchanged. A test should pin down three things: with the flag on, the lists are non-null right after Awake; Start does not double the count to 20; and with the flag off, the pool still holds pooledAmountType9 objects after Start.

@@ -67,6 +67,15 @@
 	/// </summary>
 	public bool willGrow = true;
 
+	/// <summary>
+	/// When set, the pools are filled in Awake instead of Start, so other scripts can take objects
+	/// from their own Start. Prefabs and counts must then be assigned before Awake runs, as they are
+	/// when set in the Inspector.
+	/// </summary>
+	public bool fillPoolsInAwake = false;
+
+	bool poolsFilled;
+
 	List<GameObject> pooledObjectsType1;
 	List<GameObject> pooledObjectsType2;
 	List<GameObject> pooledObjectsType3;
@@ -95,14 +104,24 @@
 	/// <summary>
 	/// current is set in Awake so other scripts can reach the pool from their own Start. If another
 	/// instance runs Awake later, it replaces this one. The lists, however, are only filled in this
-	/// Start, so a caller whose Start runs first finds them null.
+	/// Start unless fillPoolsInAwake is set, so otherwise a caller whose Start runs first finds them null.
 	/// </summary>
 	void Awake() {
 		current = this;
+		if (fillPoolsInAwake) {
+			FillPools();
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
+		if (!poolsFilled) {
+			FillPools();
+		}
+	}
+
+	void FillPools () {
+		poolsFilled = true;
 		// A type with no prefab assigned leaves its list null, and its getter must not be called.
 		// The same holds for every slot below.
 		if (pooledObjectType1 != null) {
@@ -331,8 +350,9 @@
 	/// Returns the first clone of pooledObjectType1 that is not active in the hierarchy, scanning
 	/// from the front, so lookup cost grows with the list. The object comes back still inactive, so
 	/// the caller must activate it, or the next call hands out the same object again. Deactivating
-	/// an object is what returns it to the pool. The list is null until Start has run with a prefab
-	/// assigned, so calling this earlier, or for an unassigned type, throws. GetPooledObjectType2
+	/// an object is what returns it to the pool. The list is null until the pools are filled, in Start
+	/// or in Awake when fillPoolsInAwake is set, with a prefab assigned, so calling this earlier, or for
+	/// an unassigned type, throws. GetPooledObjectType2
 	/// to GetPooledObjectType24 follow the same rules with their own prefab, list and number.
 	/// </summary>
 	public GameObject GetPooledObjectType1() {
